A presenter card that arrives without its experience or subscriber total looks the same as one whose total really is zero: both read back as 0. Code showing the card therefore cannot choose between "0 subscribers" and "unknown". Let callers ask, separately for experience and subscriber count, whether the total was ever supplied, either by a received card or by assignment. The totals must keep the values they have today, including the earlier value when a later card omits one, and the wire format must not change. The lowest value each number type can hold may count as not supplied.

The need comes from how the two totals are read. Each call passes the current property value as the fallback with the required flag false, and assigns whatever comes back to the same property. When tag 6 or tag 7 is absent, the fallback returns and is stored again as if it had arrived. The constructor sets both backing fields to zero, so on a fresh card an omitted total and a transmitted zero end in the same state, with nothing left to separate them.

Take a new card and a stream without tag 7. Today the read gets 0 as its fallback, returns 0, and iSubscribeCount is 0. A stream that carries tag 7 with the value 0 also leaves 0. With the new lines the first case gives a count of 0 with bHasSubscribeCount false, and the second gives 0 with bHasSubscribeCount true. A stream carrying 1200 under tag 6 leaves lExp at 1200 as before, and bHasExp becomes true.

The cause is that the fallback is itself a legitimate total, so the result of the read cannot show where it came from. I pass long.MinValue for tag 6 and int.MinValue for tag 7 instead, and assign the property only when something else comes back. An experience or subscriber total has no sensible meaning at those extremes. I prefer them to -1, because a sender might use a small negative number as a marker of its own, and such a number should still reach the property as it does now.

Turning the two properties into nullable types would express the same idea, but it would change the type that existing callers compile against, and reading a count would suddenly need a null check. Starting the fields at a negative number would be worse, since anything that prints a fresh card's count would show that number. Two read-only booleans beside the totals leave the present properties with their types and values, and only code that cares about the difference has to look at them.

I set each flag in the setter of its total, not only while reading. A card built in code with iSubscribeCount = 0 has been given a count just as much as one that was received, and callers should not have to know which route was taken. This is also why the read must skip the setter when the tag is absent: assigning the fallback through the property, as today, would mark every total as supplied. The constructor writes to the backing fields directly, so a new card starts with both flags false.

Reusing an object needs a clear rule. If a card already holds 250 subscribers and then reads a stream without tag 7, the present lines keep 250, and so do the new ones. The flag stays true as well, because it describes the value being held, not the most recent stream. Clearing it on each read would leave a real 250 labelled as unknown. PresenterCardRsp hands its tCard to the stream as a template; a fresh card is probably created for the nested read, but the rule gives a sensible answer either way.

One result does differ. If a stream carried exactly long.MinValue or int.MinValue, the present lines would store it, while the new lines treat it as absent and keep the earlier total. I accept that for values no real total should take. The flags are local state and take no tag, so nothing about the format moves. One consequence still has to be checked: if some code sends a received card onward, an unsupplied total probably goes out as a plain 0, and the next reader would see it as supplied.

A test should pin down, for each total, a fresh card, an omitted tag, a transmitted zero, a transmitted nonzero value and a zero assigned in code, checking value and flag together. It should also read a card twice, with the second stream leaving out the total, and expect the first value and a true flag. A stream with only one of the two tags matters too, since it shows that the flags move independently. Finally, a small negative such as -1 should still come through unchanged and count as supplied.

@@ -23,6 +23,8 @@
 		private int _iSubscribeCount;
 		private int _iGender;
 		private string _sNick;
+		private bool _bHasExp;
+		private bool _bHasSubscribeCount;
 
 		/// <summary>
 		/// Sets scalars to zero and strings to empty. The two lists are auto-properties that are
@@ -40,6 +42,8 @@
 			this._iSubscribeCount = 0;
 			this._iGender = 0;
 			this._sNick = "";
+			this._bHasExp = false;
+			this._bHasSubscribeCount = false;
 		}
 		public long lUid
 		{
@@ -116,6 +120,7 @@
 			set
 			{
 				this._lExp = value;
+				this._bHasExp = true;
 			}
 		}
 		public int iSubscribeCount
@@ -127,6 +132,28 @@
 			set
 			{
 				this._iSubscribeCount = value;
+				this._bHasSubscribeCount = true;
+			}
+		}
+		/// <summary>
+		/// True once lExp has been assigned or read from a stream, so that a zero total can be
+		/// told from one that was never supplied. Not part of the wire format.
+		/// </summary>
+		public bool bHasExp
+		{
+			get
+			{
+				return this._bHasExp;
+			}
+		}
+		/// <summary>
+		/// The same for iSubscribeCount.
+		/// </summary>
+		public bool bHasSubscribeCount
+		{
+			get
+			{
+				return this._bHasSubscribeCount;
 			}
 		}
 		/// <summary>
@@ -198,8 +225,18 @@
 			this.sSignChannel = _is.Read(this.sSignChannel, 3, false);
 			this.iCertified = _is.Read(this.iCertified, 4, false);
 			this.iLevel = _is.Read(this.iLevel, 5, false);
-			this.lExp = _is.Read(this.lExp, 6, false);
-			this.iSubscribeCount = _is.Read(this.iSubscribeCount, 7, false);
+			// The minimum values stand for an absent tag. The setters mark a total as supplied, so
+			// they run only when the stream carried one; otherwise total and flag stay as they were.
+			long lReadExp = _is.Read(long.MinValue, 6, false);
+			if (lReadExp != long.MinValue)
+			{
+				this.lExp = lReadExp;
+			}
+			int iReadSubscribeCount = _is.Read(int.MinValue, 7, false);
+			if (iReadSubscribeCount != int.MinValue)
+			{
+				this.iSubscribeCount = iReadSubscribeCount;
+			}
 			// The list reads pass the current list as the template value and cast the generic
 			// result back to the concrete list type.
 			this.vMedals = (List<Medal>)_is.Read<List<Medal>>(this.vMedals, 8, false);
